Changing the selected drive while a SMART self-test is running makes the window lose track of that test. Every progress reading and every abort request is sent to whichever drive is selected at that moment, not to the drive being tested. After a switch, the window may report a result for a drive that was never tested, or close out the test too early. The stop button may also send its abort to an idle drive and leave the real test running. Progress polling, the final result and aborting should all stay tied to the drive the test was started on.

The window is built once and reused. The main window creates it and later calls SetTable on it again, and SetTable reads DriveInfoLog.CurrDev to decide which drive's data to show. So the selected drive index can change while the window stays open and while a self-test worker is running on a pool thread.

DoSelfTest runs on that pool thread. It starts the test with lpDLLSMARTSelfTest(mode, DriveInfoLog.Phyno[DriveInfoLog.CurrDev]). Then, once per loop pass, it asks for progress with lpDLLSMARTSelfTest(DefProgress, DriveInfoLog.Phyno[DriveInfoLog.CurrDev]). The expression is evaluated again on every call, so it picks up any new value of CurrDev. DoAbortTest does the same: it sends DefAbortTest to DriveInfoLog.Phyno[DriveInfoLog.CurrDev], whatever drive is selected when the click comes in. Nothing in the file remembers which drive the test was started on.

Here is a concrete case. CurrDev is 0 and Phyno[0] is 1 when the user clicks the short test, so the start goes to drive 1. A few seconds later the user selects another drive, say CurrDev 1 with Phyno[1] = 2, and SetTable redraws the grid. The next progress query goes to drive 2, which has no test running. What the DLL returns there is probably a completed status of 0. If so, the loop treats it as DefCompleted, resets the buttons and reports "S.M.A.R.T. Short self-test has completed successfully." Meanwhile drive 1 is still testing. If it returns something else, the bar shows a count that belongs to another drive. Either way the reading is meaningless.

The abort path has the same problem. In that state a click on the stop button, or on a start button that now acts as stop, sends mode 2 to drive 2. Drive 1 keeps testing, and the worker keeps polling the wrong drive. The user has no way to stop the test they started.

The cause is that the target drive is read from shared global state at every use instead of being fixed once. The fix is to take the physical number at the moment the test starts and use that same value for the start call, every progress query and any abort. The rest of the program can keep changing CurrDev freely. Browsing other drives' SMART tables while a long extended test runs is a reasonable thing to do, and it should stay possible.

The best place to capture the value is the click handler, on the UI thread, before the work item is queued. That is also where isOngoing is set today. Capturing it there rather than at the top of DoSelfTest removes a gap: between the click and the worker actually starting, the selection could in principle change, and the worker would then pick up the wrong drive. The click handler already runs at the moment the user chooses the drive they see.

The worker gets the number as a new parameter of DoSelfTest. That method is private, so the signature change affects only the two click handlers in this class. Passing it as a parameter keeps the worker independent of any field that the UI thread could later overwrite.

The abort path runs on the UI thread and has no access to the worker's local state, so the number also needs to live in a field. I will add a private int that the click handler sets just before it sets isOngoing to true. DoAbortTest is reached only when isOngoing is true: Btn_Short_Test_Abort_Click returns early when it is false, and both start handlers call DoAbortTest only in their isOngoing branch. So whenever an abort is sent, the field holds the drive of the test that set the flag. Because the field is written before the flag on the UI thread, and all abort clicks also come in on the UI thread, there is no ordering problem between the two.

I considered clearing the field back to -1 when the worker finishes and decided against it. The worker clears isOngoing first. A new test could then be started by a click, which sets the field again. A late reset from the old worker could wipe out the new value, and the next abort would go to drive -1. Leaving the last started drive in the field is harmless, because nothing reads it while no test is running.

I also considered keeping DriveInfoLog.CurrDev as the source and blocking drive changes while a test runs. That would need changes outside this class, in whatever sets CurrDev, and it would take away the ability to look at other drives during a test that can run for a long time. Fixing the target in this class is smaller and keeps that behaviour.

Both start handlers need the same treatment. The short handler passes its captured value for DefShorTest, and the extended handler does the same for DefExtendTest. The rest of their behaviour stays as it is: the isOngoing check that turns a start click into an abort, the pool thread, the shared Btn_Short_Test_Abort stop button, the switch on the three result codes and all message texts. DoSelfTest keeps its loop, its one-second sleep, the mapping of 0, -1 and -2 to the result codes, and the final reset to 10 with isOngoing cleared before the last updateControl call. Only the drive argument of its two DLL calls changes.

Some comments become wrong and need rewording. The file header says a button simply queues DoSelfTest, which then starts the test. It should now say that the button records the current drive's physical number and that the test, its polling and any abort address that drive. DoSelfTest's summary gains a sentence explaining why the drive is passed in. DoAbortTest's comment should say it targets the tested drive, not the one selected now. The new field gets its own summary in the style of the isOngoing one.

Under the new code, the same scenario goes like this. The click captures 1. The start, every progress query and any abort go to drive 1, and switching to CurrDev 1 only changes the table on screen. The worker ends only when drive 1 reports 0, -1 or -2. An abort click after the switch sends mode 2 to drive 1, and the next poll of drive 1 returns -1, which leads to the "has aborted" message. If the selection never changes, the behaviour is the same as before, because the captured value equals what the old expression would have produced on every call.

A test should fake the DLL entry point, or wrap it, and record the drive argument of every call. It should start a test with CurrDev 0, change CurrDev during polling, and check that every progress and abort call still carries the original physical number. A second case should check that an abort click with no test running sends nothing, which the existing early return in Btn_Short_Test_Abort_Click already guarantees.

@@ -2,9 +2,11 @@
  * Shows the SMART data of the currently selected drive in a WPF window and runs the drive's short
  * and extended self-tests. The constructor calls SetTable, which reads the drive index
  * DriveInfoLog.CurrDev, shows either the NVMe grid or the other grid, and fills it from the static
- * SMARTLog or NVME_SMART_LOG arrays. A self-test button queues DoSelfTest on a pool thread.
- * DoSelfTest starts the test through lpDLLSMARTSelfTest, polls progress once a second and sends
- * each reading to the UI thread through updateControl. The isOngoing flag, shared by both threads,
+ * SMARTLog or NVME_SMART_LOG arrays. A self-test button records the physical number of the
+ * current drive and queues DoSelfTest on a pool thread. DoSelfTest starts the test on that drive
+ * through lpDLLSMARTSelfTest, polls that drive's progress once a second and sends each reading to
+ * the UI thread through updateControl. Aborts are sent to the same drive, so changing
+ * DriveInfoLog.CurrDev during a test does not redirect it. The isOngoing flag, shared by both threads,
  * decides whether a start click begins a test or aborts the running one, and which of the start
  * and stop buttons is shown.
  */
@@ -56,6 +58,13 @@
         /// finishes. While true, a start button click aborts instead of starting a second test.
         /// </summary>
         private bool isOngoing = false;
+        /// <summary>
+        /// Physical number of the drive the running self-test was started on. A start button sets
+        /// it from DriveInfoLog.Phyno on the UI thread before isOngoing is set, and DoAbortTest
+        /// sends its request here, so an abort reaches the tested drive even if DriveInfoLog.CurrDev
+        /// has changed since the test began.
+        /// </summary>
+        private int testPhyno = -1;
         ObservableCollection<Member> memberData;
         ObservableCollection<MemberNVMe> memberNVMeData;
         public WindowSMART()
@@ -234,6 +243,10 @@
                 return;
             }
 
+            // The tested drive is fixed here, at the click, so later changes of
+            // DriveInfoLog.CurrDev only change the table shown and not the drive under test.
+            int phyno = DriveInfoLog.Phyno[DriveInfoLog.CurrDev];
+            testPhyno = phyno;
             // The flag is set here on the UI thread before the work item is queued, so a second
             // click that arrives before the worker starts is still treated as an abort.
             isOngoing = true;
@@ -243,7 +256,7 @@
             {
                 // DoSelfTest can only return the three result codes, so exactly one message is
                 // shown for each finished test.
-                switch (DoSelfTest(DefShorTest, PrgBar_STS, Btn_Short_Self_Test, Btn_Short_Test_Abort))
+                switch (DoSelfTest(DefShorTest, phyno, PrgBar_STS, Btn_Short_Self_Test, Btn_Short_Test_Abort))
                 {
                     case DEF_SELF_TEST_SUCC:
                         System.Windows.Forms.MessageBox.Show("S.M.A.R.T. Short self-test has completed successfully.");
@@ -267,13 +280,16 @@
                 return;
             }
 
+            // As for the short test, the drive is fixed at the click.
+            int phyno = DriveInfoLog.Phyno[DriveInfoLog.CurrDev];
+            testPhyno = phyno;
             isOngoing = true;
             ThreadPool.QueueUserWorkItem(o =>
             {
 
                 // The extended test also passes Btn_Short_Test_Abort as its stop button, so that
                 // one abort button serves both tests.
-                switch (DoSelfTest(DefExtendTest, PrgBar_ETS, Btn_Extend_Self_Test, Btn_Short_Test_Abort))
+                switch (DoSelfTest(DefExtendTest, phyno, PrgBar_ETS, Btn_Extend_Self_Test, Btn_Short_Test_Abort))
                 {
                     case DEF_SELF_TEST_SUCC:
                         System.Windows.Forms.MessageBox.Show("S.M.A.R.T. Extend self-test has completed successfully.");
@@ -289,11 +305,13 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. It starts the test, polls the progress count once a second until
-        /// a final code arrives, and then restores the buttons. Every control change goes through
+        /// Runs on a pool thread. It starts the test on the drive with physical number phyno, polls
+        /// that drive's progress count once a second until a final code arrives, and then restores
+        /// the buttons. The drive is passed in rather than read from DriveInfoLog.CurrDev, because
+        /// the selected drive can change while the test runs. Every control change goes through
         /// Dispatcher.Invoke because WPF controls can only be touched from their own UI thread.
         /// </summary>
-        private int DoSelfTest(int mode, System.Windows.Controls.ProgressBar prgbar, Button btn_start, Button btn_stop)
+        private int DoSelfTest(int mode, int phyno, System.Windows.Controls.ProgressBar prgbar, Button btn_start, Button btn_stop)
         {
             int prgcount = 0;
             int result = DEF_SELF_TEST_SUCC;
@@ -301,14 +319,14 @@
             isOngoing = true;
             // The start call's return value is not read. prgcount is then seeded with 10 so the
             // loop body runs at least once.
-            lpDLLSMARTSelfTest(mode, DriveInfoLog.Phyno[DriveInfoLog.CurrDev]);
+            lpDLLSMARTSelfTest(mode, phyno);
             prgcount = 10;
 
             while(prgcount != 0)
             {
                 // The progress query returns the remaining count: 0 when done, -1 when aborted, -2
-                // when failed.
-                prgcount = lpDLLSMARTSelfTest(DefProgress, DriveInfoLog.Phyno[DriveInfoLog.CurrDev]);
+                // when failed. It always asks the drive the test was started on.
+                prgcount = lpDLLSMARTSelfTest(DefProgress, phyno);
                 
                 // Invoke blocks until the UI thread has updated the bar and buttons. For example,
                 // a count of 7 shows 3 of 10. A count of -1 gives 11, which the ProgressBar range
@@ -343,9 +361,10 @@
 
         private void DoAbortTest()
         {
-            // Sends the abort mode for the current drive. It only asks the DLL to stop; the loop
-            // in DoSelfTest notices the abort through its next progress reading.
-            lpDLLSMARTSelfTest(DefAbortTest, DriveInfoLog.Phyno[DriveInfoLog.CurrDev]);
+            // Sends the abort mode to the drive the running test was started on, not to the drive
+            // selected now. It only asks the DLL to stop; the loop in DoSelfTest notices the abort
+            // through its next progress reading of that same drive.
+            lpDLLSMARTSelfTest(DefAbortTest, testPhyno);
         }
 
         private void updateControl(System.Windows.Controls.ProgressBar prgbar, Int32 progress, Button btn_start, Button btn_stop)
